The shipping package detail message declares every text field as a non-nullable `string`, even though most of them are optional: the unit-of-measure fields, the ten package custom fields and the remark. When a sender leaves one out it arrives as null, yet the compiler tells consumers it can never be null. Code that dereferences it builds cleanly and then fails at runtime. Separately, the documentation of the per-unit weight fields is wrong: `UnitWeight` is described as a volume, and `UnitNetWeight` is described as the plain weight. Optional text fields should be declared as possibly null, and each field's description should match what it holds.

This class is a plain data carrier for one package line in the order-sync shipping message. It has decimal measurements, each paired with a string unit-of-measure, ten free-form custom fields `OSpUdf1` to `OSpUdf10`, and a `PackageRemark`. There is no logic in it. The weaknesses are therefore in the contract it states, and consumers rely on that contract.

The first weakness is nullability. The parent message declares `List<ShippingPackageDetailDTO>? ShippingPackageDetail`. That annotation only makes sense with nullable reference types switched on for the project, so the project probably compiles with that context enabled. In that context, `public string WeightUom{ get; set; }` promises that `WeightUom` is never null.

Nothing backs that promise. None of these string properties has an initializer and there is no constructor. Every instance built with `new`, or probably filled in by a deserializer from an incoming payload, starts with null in every string field. Only the fields the sender actually supplies get a value.

A unit of measure for a measurement that was never provided, a custom field nobody uses, or an empty remark will be null in practice. Today the compiler warns about none of this at the point of use.

Here is a concrete case. A package arrives with `Weight` 12.5 but no `WeightUom`. With the current declaration, a consumer that writes something like `detail.WeightUom.ToUpperInvariant()` compiles with no diagnostic and throws a NullReferenceException at runtime. With `string? WeightUom`, the same consumer gets a possible-null-dereference warning at that line. The author is then pushed to handle the missing unit, for example by falling back to a default or skipping the conversion. The stored value is null in both cases. What changes is that the type now says so.

The second weakness is in the documentation of the per-unit measurements. The summary on `UnitWeight` reads as "single-piece packing-quantity volume", and its UOM field copies that wording. The property is a weight, and it sits right before `UnitVolume`, which already covers the per-piece volume.

`UnitNetWeight` is documented as plain "single-piece weight". That does not fit the package-level pair above it, where `Weight` is "weight" and `NetWeight` is "actual weight".

Someone mapping this message field by field is likely to follow the comments. Suppose a sender puts 2.5 in `UnitWeight` and 2.3 in `UnitNetWeight`. Following today's comments, a mapper would treat 2.5 as a volume and 2.3 as the ordinary weight, which is wrong on both counts. With the corrected summaries, 2.5 is the per-piece weight and 2.3 is the per-piece actual weight. That mirrors `Weight` and `NetWeight` exactly. I count this as part of the same fix, because both problems are the DTO misdescribing its own fields.

As for scope, I annotate as `string?` every text field that can legitimately be absent. That covers `PackageCountUom`, the four package-level UOMs for weight, net weight, volume weight and volume, and the four per-unit UOMs. It also covers the three dimension UOMs, all ten `OSpUdf` fields and `PackageRemark`.

I leave `ErpOrderLine` as it is. It links the package line back to its order detail line. A package detail without it cannot be attached to anything, so it is effectively a required key. Marking it nullable would invite consumers to tolerate a message that should be rejected. Whether senders always fill it still has to be checked, but its declared contract should stay "present".

I also leave the decimal properties alone. Making them `decimal?` would say more precisely that a measurement may be missing. However, it would change what every reader of `Weight`, `Volume` and the other measurements gets back. Arithmetic and assignments to plain `decimal` elsewhere would stop compiling. That is a breaking change to the message shape, not a correction of a wrong annotation.

The same reasoning rules out giving the strings a default of `string.Empty`. That would silence the compiler, but it changes the runtime value from null to an empty string. It would probably also change what gets serialised when the message is passed on to the next system. Anything downstream that tells "not sent" apart from "sent empty" would behave differently. Annotating with `?` changes no runtime behaviour, no property name, no type at the IL level, and no wire format. That is why I take this route.

Compatibility for callers looks like this. Code that assigns a `string` or a `string?` to these properties keeps compiling, and the second form no longer produces a warning. Code that reads one of these fields into a non-nullable `string` local, or dereferences it directly, now gets a nullable warning. That is the intended outcome. It is a warning, not an error, unless the project treats warnings as errors, which is worth checking before merging. The list property on the parent message is unaffected, and every existing line that builds or reads `ShippingPackageDetail` still compiles and gets the same values. The class also stops producing uninitialised non-nullable property warnings for the annotated members.

On edge cases, reflection-based serializers see the same `System.String` type either way, because the `?` on a reference type is only metadata. So deserialising a payload with a missing `VolumeUom` gives null before and after. Payloads that do include the field give the same string as before. Nothing about ordering, naming or casing of properties changes.

For tests, a small deserialisation test is enough. Feed in a package detail carrying only `ErpOrderLine` and `Weight`, and assert that `WeightUom`, the `OSpUdf` fields and `PackageRemark` come back null rather than empty. That pins down the runtime contract the annotation now describes. A second check should confirm that a fully populated payload round-trips unchanged, so the wire shape is provably the same. The comment corrections need no test, but they should be read against the sender's field specification to confirm that `UnitWeight` and `UnitNetWeight` really are gross and actual per-piece weight.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// 数量UOM 包装 如箱, 盒等
 		/// </summary>
-		public string PackageCountUom{ get; set; }
+		public string? PackageCountUom{ get; set; }
 
 		/// <summary>
 		///  重量
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// 重量UOM
 		/// </summary>
-		public string WeightUom{ get; set; }
+		public string? WeightUom{ get; set; }
 
 		/// <summary>
 		/// 实际重量
@@ -45,7 +45,7 @@
 		/// <summary>
 		/// 实际重量UOM
 		/// </summary>
-		public string NetWeightUom{ get; set; }
+		public string? NetWeightUom{ get; set; }
 
 		/// <summary>
 		/// 体积重量 方集重量
@@ -55,7 +55,7 @@
 		/// <summary>
 		/// 体积重量 方集重量UOM
 		/// </summary>
-		public string VolumeWeightUom{ get; set; }
+		public string? VolumeWeightUom{ get; set; }
 
 		/// <summary>
 		/// 体积
@@ -65,17 +65,17 @@
 		/// <summary>
 		/// 体积UOM
 		/// </summary>
-		public string VolumeUom{ get; set; }
+		public string? VolumeUom{ get; set; }
 
 		/// <summary>
-		/// 单件装箱量体积
+		/// 单件重量
 		/// </summary>
 		public decimal UnitWeight{ get; set; }
 
 		/// <summary>
-		/// 单件装箱量体积UOM
+		/// 单件重量UOM
 		/// </summary>
-		public string UnitWeightUom{ get; set; }
+		public string? UnitWeightUom{ get; set; }
 
 		/// <summary>
 		/// 单件体积
@@ -85,17 +85,17 @@
 		/// <summary>
 		/// 单件体积UOM
 		/// </summary>
-		public string UnitVolumeUom{ get; set; }
+		public string? UnitVolumeUom{ get; set; }
 
 		/// <summary>
-		/// 单件重量
+		/// 单件实际重量
 		/// </summary>
 		public decimal UnitNetWeight{ get; set; }
 
 		/// <summary>
-		/// 单件重量UOM
+		/// 单件实际重量UOM
 		/// </summary>
-		public string UnitNetWeightUom{ get; set; }
+		public string? UnitNetWeightUom{ get; set; }
 
 		/// <summary>
 		/// 单件方集重量
@@ -105,7 +105,7 @@
 		/// <summary>
 		/// 单件方集重量UOM
 		/// </summary>
-		public string UnitVolumeWeightUom{ get; set; }
+		public string? UnitVolumeWeightUom{ get; set; }
 
 		/// <summary>
 		/// 长度
@@ -115,7 +115,7 @@
 		/// <summary>
 		/// 长度UOM
 		/// </summary>
-		public string LengthUom{ get; set; }
+		public string? LengthUom{ get; set; }
 
 		/// <summary>
 		/// 宽度
@@ -125,7 +125,7 @@
 		/// <summary>
 		/// 宽度UOM
 		/// </summary>
-		public string WidthUom{ get; set; }
+		public string? WidthUom{ get; set; }
 
 		/// <summary>
 		/// 高度
@@ -135,62 +135,62 @@
 		/// <summary>
 		/// 高度UOM
 		/// </summary>
-		public string HeightUom{ get; set; }
+		public string? HeightUom{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段1
 		/// </summary>
-		public string OSpUdf1{ get; set; }
+		public string? OSpUdf1{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段2
 		/// </summary>
-		public string OSpUdf2{ get; set; }
+		public string? OSpUdf2{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段3
 		/// </summary>
-		public string OSpUdf3{ get; set; }
+		public string? OSpUdf3{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段4
 		/// </summary>
-		public string OSpUdf4{ get; set; }
+		public string? OSpUdf4{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段5
 		/// </summary>
-		public string OSpUdf5{ get; set; }
+		public string? OSpUdf5{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段6
 		/// </summary>
-		public string OSpUdf6{ get; set; }
+		public string? OSpUdf6{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段7
 		/// </summary>
-		public string OSpUdf7{ get; set; }
+		public string? OSpUdf7{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段8
 		/// </summary>
-		public string OSpUdf8{ get; set; }
+		public string? OSpUdf8{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段9
 		/// </summary>
-		public string OSpUdf9{ get; set; }
+		public string? OSpUdf9{ get; set; }
 
 		/// <summary>
 		/// 发货配送包裹自定义字段10
 		/// </summary>
-		public string OSpUdf10{ get; set; }
+		public string? OSpUdf10{ get; set; }
 
 		/// <summary>
 		/// 备注
 		/// </summary>
-		public string PackageRemark{ get; set; }
+		public string? PackageRemark{ get; set; }
 
 	}
 }
